Bouncing enemy bullets decide to reflect from position alone, so they misbehave near the screen edges. A bullet fired from outside the bounds towards the play area is turned around, loses a bounce and flies away for good. In a corner only one wall is honoured at first, and the bullet can drift far past the other before it turns. Bullets should reflect only off a wall they are heading out through, and a corner should turn them back at once, each wall still using one bounce. Bounce limits, angles and speeds must otherwise stay as they are, so existing bullet setups keep their tuning.

The reflection check runs once per frame in CheckReflectBullet and asks one question per axis: is the absolute coordinate at or beyond the screen range? If so, it mirrors the z angle, applies the velocity again, raises cntRelect and then sits in an inner loop until that coordinate is back inside. Nothing in the condition looks at where the bullet is going. That omission causes both faults I want to fix.

The first fault concerns a bullet that begins life beyond a bound. OnEnable starts the coroutine, and Unity runs a coroutine up to its first yield straight away, so the position test already happens during activation. An enemy sitting just above the top edge and firing downwards gets its bullet mirrored before it has moved at all.

Some numbers make this concrete. Suppose the ranges are 3 horizontally and 5 vertically, maxReflect is 2, and a bullet appears at (0, 5.2) with z at 180, which points straight down. Today the vertical test passes, the new angle is 180 minus 180, which is 0, and the bullet heads straight up with one bounce counted. The inner loop then waits for the vertical coordinate to drop below 5, which can never happen on that heading, so the bullet is simply lost. With a heading test, the up axis has a y part of -1 at a positive y, so the bullet is on its way in, keeps its angle and still has both bounces.

The second fault is the corner. The two axes are joined by an else, so a bullet past both bounds is handled for the side wall only, and the inner loop then looks at nothing but x. While it waits, the bullet keeps travelling up or down past the other bound.

Take the same ranges and a bullet at (3.1, 5.1) with z reading 355, so the up axis is roughly (0.087, 0.996). Today the side bounce sets the angle to -355, which is 5 degrees, and the bullet must recover 0.1 units in x at a rate of 0.087 per unit travelled. That takes about 1.15 units of travel, during which y climbs to around 6.2 before the vertical wall is even considered. In the new form the side bounce gives 5 degrees, the vertical check follows in the same pass, and 180 minus 5 gives 175, whose up axis is about (-0.087, -0.996). The bullet goes back the way it came, immediately.

The rule I want is therefore that a wall reflects a bullet only when the bullet is at or past it and its heading on that axis still points outwards. IsLeaving expresses this for one axis, taking position, heading and range, and both walls use it. The bounds stay inclusive, so a bullet exactly on the edge and heading out reflects as it does now.

This rule also makes the inner waiting loops unnecessary. They exist so that a bullet still past the edge on the next frame is not flipped a second time. After a bounce the heading on that axis points inwards, so the same condition is false on the next frame even if the bullet is still outside. Dropping the waits is what lets the other axis be watched the whole time, and it leaves one plain loop with a single yield at the end.

I considered keeping the loops and only adding a vertical test inside the horizontal wait, and the reverse in the other. That would double code that is already nearly a copy of itself, and it would do nothing for bullets that start outside. Clamping the position back to the edge after a bounce is another option, but it would visibly move bullets that appear well beyond the bound, and the heading test does not need it.

For the heading I read the transform's up axis rather than the body's velocity. The velocity is always assigned from that axis times speed, both at launch and after a bounce, so the two agree. Reading the axis has the advantage that it changes together with the angle the reflection sets. This relies on the bullet's parent being unrotated, because the mirrored world angle is written to localRotation. The present mirroring already rests on that, so I leave it alone.

Counting needs some care. A corner today costs two bounces, one for each wall, only spread over time. I keep that: each wall raises cntRelect by one, and the limit is compared after each. With maxReflect at 1, a bullet in a corner still turns at the side wall, ends the coroutine and passes the top or bottom. The side wall remains first, so the outcome of that case does not shift. Because the comparison comes after the count, a maxReflect of 0 still permits one bounce. That is a little odd, but existing prefabs may rest on it and it is a separate question, so I record it beside the field instead of altering it.

A bullet moving exactly along a wall is a smaller case. At or past the side range with a vertical heading, today's code negates z, which changes nothing about its path, spends a bounce and then waits for an x that never comes back inside. With the heading at zero on that axis the new rule ignores it, and the vertical wall still works. Rounding in the up axis at 180 degrees may leave a tiny x part, so a bounce could occasionally still be spent there, but the bullet no longer gets stuck waiting afterwards.

The three statements for a bounce (set the angle, apply the velocity, raise the count) are identical for both walls apart from the angle, so they move into Reflect. The velocity line is also the launch line in OnEnable, so it becomes ApplyVelocity and both use it. The order in OnEnable matters and stays: parameters first, then velocity, then the coroutine, whose first pass now reads the heading. The opening comment of the class describes the crossing as the only trigger, so it has to mention the heading and the corner as well.

There is an effect on play that is worth stating openly. Bullets fired inwards from beyond the bounds now actually arrive, and with their full number of bounces. Any enemy that shoots from outside the screen probably becomes somewhat more dangerous than it has been. That is the intended behaviour, but the levels where it happens still have to be checked for balance. Public fields keep their names and types, so values serialized in prefabs carry over.

Tests should pin the down-firing bullet above the top edge keeping its angle and count, and the corner bullet ending at 175 degrees with a count of 2 after a single pass. The same corner with maxReflect at 1 should end at 5 degrees with a count of 1. A plain side hit at 30 degrees on the left should still continue at -30, and a bullet that stays past the edge for several frames after turning should be counted only once.

@@ -2,8 +2,10 @@
  * Drives a pooled enemy bullet that flies straight at a difficulty-based speed and bounces off the
  * screen bounds a limited number of times. OnEnable picks damage and speed through ResetParameter,
  * launches the body along its up axis and starts a coroutine that checks the position every frame.
- * When the bullet crosses the horizontal or vertical bound, its z angle is mirrored and the
- * velocity is applied again. A hit on the player or the support ship applies damage, spawns a
+ * When the bullet is at or past the horizontal or vertical bound and still heading outwards, its
+ * z angle is mirrored and the velocity is applied again. Both bounds are checked in every frame,
+ * so a corner turns the bullet straight back, and a bullet fired from outside the screen flies in
+ * without being reflected. A hit on the player or the support ship applies damage, spawns a
  * spark and returns the object to the pool, and OnDisable stops the coroutine so a reused bullet
  * starts fresh.
  */
@@ -31,6 +33,10 @@
     public int Damage_Normal;
     public int Damage_Hard;
     public int Damage_Crazy;
+    /// <summary>
+    /// Number of walls the bullet may bounce off; a corner counts as two. The limit is compared
+    /// after a bounce is counted, so 0 still allows one bounce.
+    /// </summary>
     public int maxReflect;
     private int cntRelect;
 
@@ -46,22 +52,24 @@
     void OnEnable()
     {
         ResetParameter();
-        // Set after ResetParameter, because speed depends on the difficulty chosen there.
-        _rigibody.velocity = transform.up * speed;
+        // Applied after ResetParameter, because speed depends on the difficulty chosen there.
+        ApplyVelocity();
         StartCoroutine(CheckReflectBullet());
     }
 
+    /// <summary>
+    /// Checks both pairs of walls once per frame until maxReflect is used up. The first pass runs
+    /// inside OnEnable, before the bullet has moved.
+    /// </summary>
     private IEnumerator CheckReflectBullet()
     {
         while (true)
         {
-            if (Mathf.Abs(m_transform.position.x) >= GeneralData.ScreenRangeX)
+            if (IsLeaving(m_transform.position.x, m_transform.up.x, GeneralData.ScreenRangeX))
             {
                 // Negating z flips the x part of the up axis and keeps the y part, so a bullet
                 // heading at 30 degrees continues at -30 after hitting a side wall.
-                m_transform.localRotation = Quaternion.Euler(0, 0, -m_transform.eulerAngles.z);
-                _rigibody.velocity = transform.up * speed;
-                cntRelect++;
+                Reflect(-m_transform.eulerAngles.z);
                 // Once maxReflect bounces are counted the coroutine ends, and the bullet then
                 // passes the next edge without reflecting; with maxReflect 1 the first bounce is
                 // also the last.
@@ -69,44 +77,58 @@
                 {
                     yield break;
                 }
+            }
 
-                // Waits until the bullet is back inside the bound, so a bullet still past the edge
-                // on the next frame is not reflected a second time.
-                while (true)
-                {
-                    if (Mathf.Abs(m_transform.position.x) < GeneralData.ScreenRangeX)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
-            }
-            else if (Mathf.Abs(m_transform.position.y) >= GeneralData.ScreenRangeY)
+            // Not an else branch: in a corner the bullet is past both bounds, and the second wall
+            // has to turn it in the same frame, before it drifts further out.
+            if (IsLeaving(m_transform.position.y, m_transform.up.y, GeneralData.ScreenRangeY))
             {
                 // 180 minus z flips the y part of the up axis and keeps the x part, so 30 degrees
                 // becomes 150 at the top or bottom bound.
-                m_transform.localRotation = Quaternion.Euler(0, 0, 180 - m_transform.eulerAngles.z);
-                _rigibody.velocity = transform.up * speed;
-                cntRelect++;
+                Reflect(180 - m_transform.eulerAngles.z);
                 if (cntRelect >= maxReflect)
                 {
                     yield break;
-                }
-
-                while (true)
-                {
-                    if (Mathf.Abs(m_transform.position.y) < GeneralData.ScreenRangeY)
-                    {
-                        break;
-                    }
-
-                    yield return null;
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True when the bullet is at or past the bound on one axis and its heading on that axis still
+    /// points outwards. After a bounce the heading points inwards, so a bullet that is still past
+    /// the edge on the next frame is not reflected a second time.
+    /// </summary>
+    private static bool IsLeaving(float position, float heading, float range)
+    {
+        if (position >= range)
+        {
+            return heading > 0;
+        }
+
+        if (position <= -range)
+        {
+            return heading < 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the bullet to the given z angle, sends it along the new up axis and counts one bounce.
+    /// </summary>
+    private void Reflect(float angle)
+    {
+        m_transform.localRotation = Quaternion.Euler(0, 0, angle);
+        ApplyVelocity();
+        cntRelect++;
+    }
+
+    private void ApplyVelocity()
+    {
+        _rigibody.velocity = m_transform.up * speed;
     }
 
     void OnTriggerEnter2D(Collider2D _other)
